The client tests mostly check that each patch does its main job. They rarely check the other side of it. Nothing proves that:
- a refused console command stays refused in another spelling, or that ordinary commands keep running;
- exploring waits for its interval and goes back to the walking radius after sailing;
- a hearth survives running dry;
- touching your own tombstone is not logged as a stranger's;
- ground level is never treated as a dungeon;
- higher falls keep hurting more;
- stacks are logged with their full count;
- a shortcut modifier alone does nothing;
- repeated broadcasts and resets behave.

These boundary cases should be pinned down.

I am working through the client patch tests one patch at a time. For each I ask what the test proves and what a broken patch could still get past it. The aim is to add the missing negative and boundary cases without loosening any existing assertion.

I start with the console. `Bind_and_cheats_are_for_admins_only` sends one odd spelling, " BIND k dance", and the plain "spawn_cheat". A refusal that only trims and lowercases one way would still pass. I add a fact that sends several spellings as a non-admin: "bind", "BIND k dance", a tab before bind, padded "   Bind   k   dance   ", "SPAWN_CHEAT" and "  spawn_cheat  ". It then expects `_ran` to stay at 0. Whatever the console does with these lines, none of them may run.

The opposite failure is a refusal so eager that it also blocks harmless commands. So a second console fact runs "wave" twice as a player and expects 2. After `SetGroups(ClientState.AdminGroup)` it runs "wave" once more and expects 3. Admin rights must not take ordinary commands away.

Exploring is next. The existing test starts the timer at `m_exploreInterval - 0.03f`, and both passes step 0.02. It shows that the second pass fires, but never that the interval is honoured. I start a new run at `m_exploreInterval - 0.05f`. The game's pass brings the timer to interval − 0.03 and the mod's pass to interval − 0.01. That is still short, so `m_explored` must be empty. Under the present lines nothing asserts this, so a patch that revealed on every call would pass.

The same new fact also covers leaving a ship. The existing test switches from walking to sailing but never back. I take control of a Karve and reveal once, then set `m_controlledShip` to null and reveal again. I expect the radii in order to be 180 then 100, compared with `Select(e => e.radius)` against a float array. A patch that latched onto the sailing radius would give 180, 180 and fail.

For fireplaces, the comment already says only the pit is removed when burnt out. However, the hearth is only ever updated with no fuel set, never with fuel explicitly at zero. After the pit is destroyed, I set the hearth's "fuel" to 0f, call `UpdateFireplace`, and assert its GameObject is still alive. That pins the name-based choice that the pit assertions imply.

In the map table test the message list is cleared and one unlock message is sent before the exact-match check. I send a second unlock message with a different topic and text. The check that `m_messages` equals only the player-list refusal then proves neither was queued, not just one particular topic. The comment above it needs "this unlock message was" to become plural.

Tombstones only test a stranger's stone for the do-not-touch hover and the log. Per the test's name, strangers are logged. I add a fact that sets a stone up for "Astrid", the local player's name. Its hover text must not be the red do-not-touch text. Interacting must still succeed, and no "Tombstone" log may carry "Astrid" in field c. I use `DoesNotContain`, so an empty log set is fine.

For dungeons, a height of 5000 counts as interior for a player. Nothing shows that ordinary ground does not. A patch that always answered true for non-admins would stop players building anywhere and still pass. Before moving to 5000, I place the player at height 30 and assert `Character.InInterior` is false. The existing comment about 5000 and admins stays where it is.

Fall damage gets the largest new case. The current test checks `CalculateFallDamage` at 0 and 4, plus one landing from `m_maxAirAltitude` 20, which gives the curve at 1 times 100. A clamped line would put any fall whose input passes 1 at the same value, so the test name's promise is barely tested. I add a fact that samples the curve at 0.5, 1.0 and so on up to 4.0. It requires each value to be strictly above the one before. Then it lands the player twice, from altitude 20 and from 36, resetting `m_groundContact` each time. The second `m_fallDamage` must be greater than the first. From 20 the input is 1 according to the existing test. From 36 it is probably well beyond 1, where a clamp would flatten it but the curve keeps rising. I compare the two landings rather than guess the exact input mapping, which the existing lines only fix at one point.

The incinerator case burns a single `SwordIron` and expects "$item_sword_iron 1", which cannot tell a real count from a hard-coded 1. After that burn I add `Item("Amber", 2)`, incinerate again, and expect a log whose r field is "$item_amber 2". I use a second burn rather than two items in one burn. The existing exact check on the sword line must keep holding, and I do not want to assume how several items in one burn are joined.

Shortcuts prove that F alone is not enough for `IsKeyDown`, but not for `IsKeyHeld`, and not the reverse case of only the modifier held. I first hold only LeftShift and expect neither down nor held, then clear. The F-only check grows to `IsKeyDown() || IsKeyHeld()`. After the chord succeeds I remove F and expect `IsKeyHeld` to be false, because releasing the main key must end the shortcut. The final `KeyCode.None` check also covers `IsKeyDown`, and the held keys are still cleared before it as the comment says.

Finally, the admin commands test sends one broadcast and one reset. I clear the messages and send "First" and "Second", then reset the keys again with nothing set, and run the loop until idle. The messages must equal exactly those two in order, and `m_globalKeys` must still be empty. This checks that broadcasts are neither merged nor dropped, and that a reset on an empty set is harmless.

All new calls are ones the file already makes: `TryRunCommand`, `UpdateExplore`, `UpdateFireplace`, `Setup`, `Interact`, `LogsAfterSend`, `CalculateFallDamage`, `UpdateGroundContact`, `Incinerate`, `Item`, `Input.Held` and `InvokeRoutedRPC`. The one exception is `Remove` on `Input.Held`, which is probably an ordinary collection like the `Add` and `Clear` already used on it. `Select` comes from System.Linq, which is already imported. No existing assertion is removed or weakened.

@@ -52,6 +52,33 @@
         _console.TryRunCommand("spawn_cheat");
         Assert.Equal(3, _ran);
     }
+
+    [Fact]
+    public void Refused_commands_stay_refused_in_any_spelling()
+    {
+        // Whatever the console makes of these lines, a non-admin must not get any of them to run:
+        // case, tabs and padding around bind or the cheat must not slip past the refusal.
+        _console.TryRunCommand("bind");
+        _console.TryRunCommand("BIND k dance");
+        _console.TryRunCommand("\tbind k dance");
+        _console.TryRunCommand("   Bind   k   dance   ");
+        _console.TryRunCommand("SPAWN_CHEAT");
+        _console.TryRunCommand("  spawn_cheat  ");
+        Assert.Equal(0, _ran);
+    }
+
+    [Fact]
+    public void Ordinary_commands_run_every_time_for_players_and_admins()
+    {
+        // Refusing bind and cheats must not block harmless commands, before or after admin rights.
+        _console.TryRunCommand("wave");
+        _console.TryRunCommand("wave");
+        Assert.Equal(2, _ran);
+
+        SetGroups(ClientState.AdminGroup);
+        _console.TryRunCommand("wave");
+        Assert.Equal(3, _ran);
+    }
 }
 
 public class ClientPatchTests : GameTest
@@ -80,6 +107,30 @@
         map.m_exploreTimer = map.m_exploreInterval - 0.03f;
         map.UpdateExplore(0.02f, Player);
         Assert.Equal(180f, map.m_explored.Last().radius);
+    }
+
+    [Fact]
+    public void Exploring_waits_for_the_interval_and_walks_again_after_leaving_a_ship()
+    {
+        var map = Minimap.instance;
+        map.m_explored.Clear();
+        map.m_exploreRadius = 50f;
+        Time.deltaTime = 0.02f;
+        // Starting 0.05 short, the game's pass leaves the timer 0.03 short and the mod's pass 0.01
+        // short, so nothing may be revealed yet.
+        map.m_exploreTimer = map.m_exploreInterval - 0.05f;
+        map.UpdateExplore(0.02f, Player);
+        Assert.Empty(map.m_explored);
+
+        // One reveal while sailing, then one after letting go of the ship, which must use the
+        // walking radius again.
+        Player.m_controlledShip = new GameObject("Karve").AddComponent<Ship>();
+        map.m_exploreTimer = map.m_exploreInterval - 0.03f;
+        map.UpdateExplore(0.02f, Player);
+        Player.m_controlledShip = null;
+        map.m_exploreTimer = map.m_exploreInterval - 0.03f;
+        map.UpdateExplore(0.02f, Player);
+        Assert.Equal(new[] { 180f, 100f }, map.m_explored.Select(e => e.radius));
     }
 
     [Fact]
@@ -101,6 +152,11 @@
         // A destroyed Unity object converts to false, so this shows the pit's GameObject was
         // destroyed at zero fuel.
         Assert.False(pit.gameObject);
+        // A hearth whose fuel is explicitly zero still stands; only fire pits vanish when burnt
+        // out.
+        hearth.m_nview.GetZDO().Set("fuel", 0f);
+        hearth.UpdateFireplace();
+        Assert.True(hearth.gameObject);
     }
 
     [Fact]
@@ -140,8 +196,9 @@
         Assert.False(InventoryGui.instance.HaveRepairableItems());
         MessageHud.instance.m_messages.Clear();
         // The message list was cleared just before, so the exact-match check below also proves
-        // this unlock message was never queued.
+        // these unlock messages were never queued.
         MessageHud.instance.QueueUnlockMsg(null, "topic", "text");
+        MessageHud.instance.QueueUnlockMsg(null, "other topic", "other text");
         new GameObject("menu").AddComponent<Menu>().OnCurrentPlayers();
         Assert.Equal(new[] { "Only Admins can view the Player List." }, MessageHud.instance.m_messages);
 
@@ -174,6 +231,18 @@
     }
 
     [Fact]
+    public void A_players_own_tombstone_is_neither_hidden_nor_logged()
+    {
+        var stone = new GameObject("Player_tombstone", typeof(ZNetView), typeof(Container), typeof(TombStone)).GetComponent<TombStone>();
+        // The local player's own stone must not warn them off, and picking up their own things is
+        // not a stranger touching a grave, so no Tombstone line names them.
+        stone.Setup("Astrid", 1);
+        Assert.NotEqual("<color=red><<Do Not Touch>></color>", stone.GetHoverText());
+        Assert.True(stone.Interact(Player, false, false));
+        Assert.DoesNotContain(LogsAfterSend("Tombstone"), l => (string)l["c"] == "Astrid");
+    }
+
+    [Fact]
     public void Spawning_skips_the_valkyrie_intro_tutorials_and_first_spawn()
     {
         Assert.True(Player.m_intro);
@@ -232,6 +301,9 @@
         Assert.Equal(1, Player.GetInventory().CountItems("$item_amber"));
         Assert.Contains(LogsAfterSend("Key"), l => (string)l["i"] == "$item_amber");
 
+        // On ordinary ground the player is not inside a dungeon, so building there is unaffected.
+        Player.transform.position = new Vector3(0, 30, 0);
+        Assert.False(Character.InInterior(Player.transform));
         Player.transform.position = new Vector3(0, 5000, 0);
         // A height of 5000 counts as inside a dungeon for a player. Once the player is an admin it
         // no longer does, which is what lets admins build there.
@@ -251,6 +323,30 @@
         // The last argument rounds both values to 3 decimal places. The expected damage is the
         // curve's value at 1 scaled by 100.
         Assert.Equal(FallDamagePatch.CalculateFallDamage(1f) * 100f, Player.m_fallDamage, 3);
+    }
+
+    [Fact]
+    public void Higher_falls_keep_hurting_more_past_the_old_clamp()
+    {
+        // The curve rises at every step from 0.5 to 4; nothing flattens it the way a clamp would.
+        float previous = FallDamagePatch.CalculateFallDamage(0f);
+        for (int step = 1; step <= 8; step++)
+        {
+            float next = FallDamagePatch.CalculateFallDamage(step * 0.5f);
+            Assert.True(next > previous, $"damage at {step * 0.5f} should exceed {previous}");
+            previous = next;
+        }
+
+        // A landing from 36 must hurt more than one from 20, where a clamped line would have
+        // stopped at the same value.
+        Player.m_maxAirAltitude = 20f;
+        Player.m_groundContact = true;
+        Player.UpdateGroundContact(0.02f);
+        float fromTwenty = Player.m_fallDamage;
+        Player.m_maxAirAltitude = 36f;
+        Player.m_groundContact = true;
+        Player.UpdateGroundContact(0.02f);
+        Assert.True(Player.m_fallDamage > fromTwenty);
     }
 
     [Fact]
@@ -285,21 +381,33 @@
         incinerator.Incinerate(0);
         // The burnt item is logged by name and stack count.
         Assert.Contains(LogsAfterSend("incinerator"), l => (string)l["r"] == "$item_sword_iron 1");
+        // A larger stack is logged with its real count, not a fixed 1.
+        incinerator.m_container.GetInventory().AddItem(Item("Amber", 2));
+        incinerator.Incinerate(0);
+        Assert.Contains(LogsAfterSend("incinerator"), l => (string)l["r"] == "$item_amber 2");
     }
 
     [Fact]
     public void Shortcuts_need_their_modifiers()
     {
         var shortcut = new KeyboardShortcut(KeyCode.F, KeyCode.LeftShift);
+        // Holding only the modifier fires nothing either.
+        Input.Held.Add(KeyCode.LeftShift);
+        Assert.False(shortcut.IsKeyDown() || shortcut.IsKeyHeld());
+        Input.Held.Clear();
         Input.Held.Add(KeyCode.F);
         // Holding F alone is not enough while the shortcut needs LeftShift.
-        Assert.False(shortcut.IsKeyDown());
+        Assert.False(shortcut.IsKeyDown() || shortcut.IsKeyHeld());
         Input.Held.Add(KeyCode.LeftShift);
         Assert.True(shortcut.IsKeyDown() && shortcut.IsKeyHeld());
+        // Letting go of the main key ends the shortcut even while the modifier stays down.
+        Input.Held.Remove(KeyCode.F);
+        Assert.False(shortcut.IsKeyHeld());
         // Held keys are cleared so that later tests start with no keys pressed.
         Input.Held.Clear();
-        // A shortcut bound to KeyCode.None never counts as held.
+        // A shortcut bound to KeyCode.None never counts as held or pressed.
         Assert.False(new KeyboardShortcut(KeyCode.None).IsKeyHeld());
+        Assert.False(new KeyboardShortcut(KeyCode.None).IsKeyDown());
     }
 }
 
@@ -321,5 +429,15 @@
         Unity.RunUntilIdle(1f);
         Assert.Contains("Storm tonight", MessageHud.instance.m_messages);
         Assert.Empty(zones.m_globalKeys);
+
+        // Further broadcasts arrive one message each and in order, and resetting keys that are
+        // already gone does no harm.
+        MessageHud.instance.m_messages.Clear();
+        ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), "ServerBroadcast", "First");
+        ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), "ServerBroadcast", "Second");
+        ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), "ServerResetKeys");
+        Unity.RunUntilIdle(1f);
+        Assert.Equal(new[] { "First", "Second" }, MessageHud.instance.m_messages);
+        Assert.Empty(zones.m_globalKeys);
     }
 }
